Achievement conditions can only order numbers strictly (greater or less) and can only test equality as text. A threshold such as "score at least 100" cannot be written, and "1" never matches "1.0". I want inclusive numeric comparisons and a numeric equal/not-equal alongside the existing signs.

`BAExpressions.ComputerResult` switches on `Sign`. The ordering signs `esLager` and `esLesser` compare `ExpressDataByNum` with strict `>` and `<`. The equality signs `esEqual` and `esNonEqual` compare the raw `ExpressData` strings. So a designer gating an achievement on "at least 100 kills" has two workarounds. One is to write "greater than 99", which is wrong for fractional values. The other is to chain two expressions, and that cannot express "or" at all, because `CommonStatement` only ANDs its list. Equality has its own weakness: data that is numeric in meaning but formatted differently, such as "1" versus "1.0", compares unequal.

The fix belongs in `ExpressionSign` and its switch. I will add four signs: inclusive greater and lesser, and numeric equal and not-equal. They must be appended after `esNotIn`. Inserting them next to `esLager`/`esLesser` would shift the integer values that Unity has already serialized into existing `CommonStatement` assets, and every saved condition after that point would change meaning. Changing `esEqual` to compare numerically is also out, because string equality is what it does for text data today and existing conditions rely on that.

The new cases reuse `ExpressDataByNum`, so they inherit its rule that unparseable text becomes 0. Two non-numeric strings are therefore numerically equal, and the new cases should say so in a comment. A `default` case is not needed. An out-of-range sign still falls through with the initial `true`, exactly as before. Callers such as the achievement node only read `StatementResult`, so nothing outside the class changes. Tests should check a boundary and the formatting case.

With Left "5" and Right "5", `esLager` gives false today, and the new inclusive greater sign gives true. With Left "1" and Right "1.0", `esEqual` stays false, while the numeric equal sign gives true because both parse to 1. With Left "abc" and Right "0", the numeric equal sign also gives true.

@@ -21,7 +21,12 @@
 		esLesser,
 		esNonEqual,
 		esIn,
-		esNotIn
+		esNotIn,
+		// Appended after esNotIn so values already serialized in assets keep their meaning.
+		esLagerOrEqual,
+		esLesserOrEqual,
+		esNumEqual,
+		esNumNonEqual
 	}
 	
 	[Serializable]
@@ -102,6 +107,13 @@
 			break;
 		case ExpressionSign.esNotIn :result = Right.ExpressData.IndexOf(Left.ExpressData)<0;
 			break;
+		// Inclusive numeric ordering, so a threshold like "at least 100" needs one expression.
+		case ExpressionSign.esLagerOrEqual:   result = (Left.ExpressDataByNum >= Right.ExpressDataByNum);  break;
+		case ExpressionSign.esLesserOrEqual:  result = (Left.ExpressDataByNum <= Right.ExpressDataByNum);  break;
+		// Numeric equality: "1" and "1.0" are equal here. Text that does not parse counts as 0,
+		// so two non-numeric values are numerically equal.
+		case ExpressionSign.esNumEqual:       result = (Left.ExpressDataByNum == Right.ExpressDataByNum);  break;
+		case ExpressionSign.esNumNonEqual:    result = (Left.ExpressDataByNum != Right.ExpressDataByNum);  break;
 		}
 		
 		return result;
